Let the cash desk settings say when the connection actually in use has changed. Serial and TCP values are both kept, whichever type is selected, and the only signal today is the per-property change notice. Code holding a link open therefore cannot tell an edit to the unused group from one that matters without repeating the selection rules itself, and may drop a working connection for nothing. Add a separate notification that comes only when the on/off switch changes or, while the desk is on, when the type or a value of the selected group changes. Existing change notices must stay as they are.

The header comment says what these settings hold: two groups of values, serial and TCP, both kept whatever ConnectionType says. That is convenient for whoever edits them, because switching type loses nothing. It also means that at any moment one of the two groups is dormant, and a change to a dormant value has no bearing on how the kiosk reaches the cash desk.

The only signal is PropertyChanged. NotifyPropertyChanged passes the property name on and does nothing else, so a change to a dormant value looks exactly like a change to a live one. A listener that keeps a link open has two choices: reconnect on every notice, or work out from the name, the switch and the type whether the notice matters. The second choice puts this class's own selection rule into every listener, where the copies can drift apart.

So I want the class to answer the question itself with a second event, ActiveConnectionChanged, raised straight after PropertyChanged when the change touches the connection in use. It carries no data beyond the sender, so a plain EventHandler with EventArgs.Empty is enough; the listener reads the current settings from the sender. PropertyChanged keeps its argument and still fires for every name it fires for now, so bound screens see no difference.

The rule is short. A change to EnableCashDesk always counts, in both directions, since a listener has to open or close the link. With the desk off, nothing else counts, because no connection is in use, and turning it on later raises the event anyway, at which point all values are read fresh. With the desk on, ConnectionType counts, ComPort and BaudRate count only for the serial type, and IpAddress and TcpPort count only for the other one.

Take a desk that is on with ConnectionType at ComPort, and set TcpPort from 7000 to 7001. At present a listener gets PropertyChanged with "TcpPort" and has to decide alone whether that is relevant. With the new rule it gets the same PropertyChanged, and ActiveConnectionChanged stays silent. Set BaudRate from 115200 to 9600 in the same state: PropertyChanged arrives with "BaudRate" as before, followed by ActiveConnectionChanged. Switch the desk off and repeat the baud rate change, and only PropertyChanged arrives.

I considered raising the new event from each setter. That would spread the rule over six properties and make it easy to forget in a seventh. The header comment says that every setter which stores a value reports it by name, so NotifyPropertyChanged is the one point all of them pass through, and a single private check there keeps the rule readable in one piece. The names in that check use nameof, so renaming a property cannot leave the check pointing at nothing. A name the check does not know yields false, which suits a derived class that notifies about something unrelated. The method is virtual, so an override that calls the base keeps both events.

Another route would be a read-only text describing the current endpoint, with its own change notice. I prefer not to do that: a new public property could end up in saved settings, depending on which serializer handles this class, and a text is a poor thing to compare for a reconnect. An event avoids this as long as its backing field is marked [field: NonSerialized], as the existing event's is. I put the same attribute on the new one, so a field-based serializer does not try to carry subscribers along.

Order matters a little. The check runs after the PropertyChanged handlers, against the state as it then stands. If a handler for a baud rate change itself switches the type away from ComPort, that nested change raises ActiveConnectionChanged on its own, and the outer one then finds BaudRate dormant and stays quiet. The listener has been told once, after the last relevant value was stored, so nothing is lost.

There is no batching. Someone who changes the address and then the port on an active TCP link triggers the event twice, just as PropertyChanged fires twice. Grouping edits would need a begin and end notion that these settings do not have, and a listener that minds can delay its reconnect. Also, the check compares only with ComPort and treats any other type as TCP. That matches the two groups the header describes, but it is worth checking that the enum has no third member; I note the assumption on the _connectionType field.

Tests should pin the table down: for each of the two types, with the desk on, change all four values and expect the event only for the matching pair; with the desk off, change the type and the values and expect none; toggle the switch both ways and expect one event each time. One more test should confirm that PropertyChanged still arrives in every one of those cases, and arrives before the new event.

@@ -3,7 +3,9 @@
  * for both a serial link (COM port, baud rate) and a TCP link (IP address, port). Both groups are
  * kept whatever ConnectionType says, so switching type does not discard the other group's values.
  * Each setter ignores an unchanged value and otherwise stores it and raises PropertyChanged with
- * the property's name as a literal.
+ * the property's name as a literal. ActiveConnectionChanged follows PropertyChanged when the change
+ * touches the connection in use: the on/off switch itself or, while it is on, the connection type
+ * or a value of the selected group.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +36,7 @@
 
         /// <summary>
         /// No initializer, so it starts at value 0, which is CashDeskConnectionType.ComPort.
+        /// ComPort selects the serial group; any other value is taken to select the TCP group.
         /// </summary>
         private CashDeskConnectionType _connectionType;
 
@@ -138,11 +141,59 @@
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raised after PropertyChanged when the change affects how the cash desk is reached right now.
+        /// Changes to the group that ConnectionType does not select, and any change but the switch
+        /// itself while the cash desk is disabled, do not raise it.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler ActiveConnectionChanged;
+
         [NotifyPropertyChangedInvocator]
         protected virtual void NotifyPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+            if (AffectsActiveConnection(propertyName))
+            {
+                ActiveConnectionChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
         #endregion Events
+
+        #region Private methods
+
+        /// <summary>
+        /// Tells whether a change of the named property touches the connection in use, judged by the
+        /// current switch and connection type. Unknown names never do.
+        /// </summary>
+        private bool AffectsActiveConnection(string propertyName)
+        {
+            if (propertyName == nameof(EnableCashDesk))
+            {
+                return true;
+            }
+
+            if (!_enableCashDesk)
+            {
+                return false;
+            }
+
+            switch (propertyName)
+            {
+                case nameof(ConnectionType):
+                    return true;
+                case nameof(ComPort):
+                case nameof(BaudRate):
+                    return _connectionType == CashDeskConnectionType.ComPort;
+                case nameof(IpAddress):
+                case nameof(TcpPort):
+                    return _connectionType != CashDeskConnectionType.ComPort;
+                default:
+                    return false;
+            }
+        }
+
+        #endregion
     }
 }
